Loading the scripts tree gets slow as the script table grows. Each folder in the tree makes another pass over the whole script table, so a catalogue with many folders does far more work than the number of rows calls for. Every row also looks up its icon by name again, and the tree view redraws while nodes are added one by one. Looking up a node by id re-creates the same id text at every node it visits. The tree should load and search in time that grows with its size, with the same nodes, order, icons and behaviour as today.

LoadTree clears the TreeView, fetches every row of t_scripttree into the tblScript table, creates the root node named "0" and hands it to LoadTreeFromPoint. That method turns the parent node's Name back into an int and calls DataTable.Select with the filter "parentref = N" and the sort "typedenom, nodename". For each returned row it builds a ViewTreeNode, adds it under the parent and, when typedenom is exactly "GROUP", calls itself again for that node. So there is one Select per folder, plus one for the root.

Each of those Select calls evaluates the filter against every row of the table, and with a sort it probably also builds an ordered view of the table before it filters. With n rows and g folders, loading costs about n times (g + 1) filter evaluations plus g + 1 sorts. Script catalogues tend to be folder-heavy, so this grows close to quadratically. This is the part of the load that actually scales badly.

Take a table with four rows: idnode 1 GROUP under 0, idnode 2 SCRIPT under 1, idnode 3 GROUP under 0 and idnode 4 SCRIPT under 3. Today the filter runs for parent 0, then 1, then 3. That is twelve row evaluations and three sorts to place four nodes. Under the new approach the table is sorted once with the same "typedenom, nodename" key and walked once. Each row goes into a bucket keyed by its parentref. The recursion then reads bucket 0, bucket 1 and bucket 3 from a Dictionary. The resulting tree is the same: the root holds node 1 with node 2 beneath it, then node 3 with node 4 beneath it.

The order has to stay the same, because users see it and the comments say folders land wherever "GROUP" sorts among the types. Sorting the whole table by typedenom and nodename and then splitting it by parentref keeps each bucket in sort order. The DataTable's own comparison still decides how the strings compare, so culture and case rules do not change. Rows with equal keys probably keep the same relative order as under a per-parent Select, since filtering does not reorder an index. I prefer this over sorting each bucket in C# myself. That would bring a second string-comparison rule that could disagree with the DataTable's culture and CaseSensitive settings. I also prefer it over adding "parentref" as a leading sort key, which gains nothing once the rows are bucketed.

The filter "parentref = N" never matches a row whose parentref is null. The bucketing pass skips DBNull rows for the same reason, so orphan rows still never appear. Select with an empty filter returns current rows, just as the filtered call did, so deleted rows stay out.

LoadTreeFromPoint is public and may be called elsewhere to reload a single subtree, so it keeps its signature and its meaning. It still derives the starting parentref from parentNode.Name, or 0 when parentNode is null. It builds the index, then hands off to a private recursive helper that takes the context menu, the bucket dictionary, the node, its parentref and the two icon indexes. tv, ds, il and dm are not needed inside the recursion. The helper turns the child's idnode text into an int the same way the old recursion did through Convert.ToInt32 on Name. So a malformed or empty idnode on a GROUP row still throws as before. A table whose rows form a cycle still recurses without end, as it does today; that is not in scope here.

Inside the loop, il.Images.IndexOfKey was called once per row. It is a linear search over the image keys, and only two distinct keys are ever asked for. I compute the CDDIR and SCRIPT indexes once per load and pass them down, so each row picks one of two ints. The row's typedenom was also read and converted with ToString three times, and TypeDenom was assigned twice. I read it once into a local, assign it once and compare it to "GROUP" once. The "Children are added before recursion" comment stays true, because the node is still added to its parent before its own bucket is walked.

LoadTree adds every node under a root that is already attached to the TreeView, so each Nodes.Add can make the control refresh its layout. Wrapping the clear-and-fill work in BeginUpdate and EndUpdate stops that. A try/finally makes sure EndUpdate runs even on the early return when ExecQry fails, and also if something throws while the nodes are built. Otherwise a failed load would leave the control frozen. The query, the root node's text, name, TypeDenom and icon, the AfterCheck subscription and the final Expand stay exactly as they are; they only move inside the try block.

FindNode recurses over FillTreeNode children and compares each Name with nodeId.ToString(). That allocates a new string for every node it visits, so a search over a large tree creates as many temporary strings as the tree has nodes. I keep the public FindNode(FillTreeNode, int) as it is, so callers do not notice anything. It converts the id once and delegates to a private recursive method that compares against that one string. The early return when there are no children and the depth-first order are unchanged, so the same node is found first. The helper gets its own name rather than an overload of FindNode, so a call with a string can never quietly resolve to it from inside the class.

AddNode already does constant work per call and is not on any repeated path, so I leave it alone. The only new dependency is Dictionary and List, which need System.Collections.Generic.

A test should load a table that mixes folders and scripts at several levels and compare the resulting tree with what the per-parent Select gives. It should check node names, texts, TypeDenom, icon indexes and child order, including names that differ only in case and a type that sorts before "GROUP". It should include a row with a null parentref and check that it never appears. It should cover a failing ExecQry and check that the view is left empty and responsive. For FindNode, it should search for the root id, a deep id and a missing id, and expect the same nodes or null as before.

@@ -1,4 +1,5 @@
 using ARM.Properties;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -12,27 +13,37 @@
     {
         public static void LoadTree(TreeView tv, ContextMenuStrip cm, ImageList il, DM dm)
         {
-            tv.Nodes.Clear();
-            tv.ImageList = il;
-            tv.AfterCheck += new TreeViewEventHandler(StateChecker.ConfTree_AfterCheck);
+            // Redrawing is suspended while the tree is rebuilt; otherwise every node added
+            // under the already attached root makes the control refresh.
+            tv.BeginUpdate();
+            try
+            {
+                tv.Nodes.Clear();
+                tv.ImageList = il;
+                tv.AfterCheck += new TreeViewEventHandler(StateChecker.ConfTree_AfterCheck);
 
-            DataSet ds = new DataSet();
-            // No ORDER BY is needed here; order comes from the Select in LoadTreeFromPoint.
-            string sqlConfig = "SELECT * FROM t_scripttree";
-            if (!dm.ExecQry(ds, "tblScript", sqlConfig))
-                return;
-            ViewTreeNode firstLevel = new ViewTreeNode();
-            firstLevel.ContextMenuStrip = cm;
-            firstLevel.Text = CommonResource.cScripts;
-            firstLevel.Name = "0";
-            // The root is marked "GROUP" like the other folders, so code that checks TypeDenom
-            // treats it as one.
-            firstLevel.TypeDenom = "GROUP";
-            firstLevel.ImageIndex = firstLevel.SelectedImageIndex = il.Images.IndexOfKey("CDDIR");
-            tv.Nodes.Add(firstLevel);
-            // The root is named "0", so this pass picks rows whose parentref is 0.
-            LoadTreeFromPoint(tv, cm, ds, firstLevel, il, dm);
-            firstLevel.Expand();
+                DataSet ds = new DataSet();
+                // No ORDER BY is needed here; order comes from the sort in LoadTreeFromPoint.
+                string sqlConfig = "SELECT * FROM t_scripttree";
+                if (!dm.ExecQry(ds, "tblScript", sqlConfig))
+                    return;
+                ViewTreeNode firstLevel = new ViewTreeNode();
+                firstLevel.ContextMenuStrip = cm;
+                firstLevel.Text = CommonResource.cScripts;
+                firstLevel.Name = "0";
+                // The root is marked "GROUP" like the other folders, so code that checks TypeDenom
+                // treats it as one.
+                firstLevel.TypeDenom = "GROUP";
+                firstLevel.ImageIndex = firstLevel.SelectedImageIndex = il.Images.IndexOfKey("CDDIR");
+                tv.Nodes.Add(firstLevel);
+                // The root is named "0", so this pass picks rows whose parentref is 0.
+                LoadTreeFromPoint(tv, cm, ds, firstLevel, il, dm);
+                firstLevel.Expand();
+            }
+            finally
+            {
+                tv.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -47,27 +58,52 @@
         public static void LoadTreeFromPoint(TreeView tv, ContextMenuStrip cm, DataSet ds, TreeNode parentNode, ImageList il, DM dm)
         {
             int parentRef = parentNode == null ? 0 : System.Convert.ToInt32(parentNode.Name);
-            // Within one parent, rows are sorted by typedenom text, then by name. Where folders
-            // land depends on how "GROUP" sorts against other types.
-            var childRows = ds.Tables["tblScript"].Select(string.Format("parentref = {0}", parentRef), "typedenom, nodename");
-            if (childRows.Length > 0)
+            // The table is sorted once by typedenom text, then by name, and split by parentref,
+            // so within one parent the rows keep that order. Where folders land depends on how
+            // "GROUP" sorts against other types. Rows without parentref are never loaded.
+            Dictionary<int, List<DataRow>> rowsByParent = new Dictionary<int, List<DataRow>>();
+            foreach (DataRow dr in ds.Tables["tblScript"].Select(string.Empty, "typedenom, nodename"))
+            {
+                if (dr["parentref"] == System.DBNull.Value)
+                    continue;
+                int rowParent = System.Convert.ToInt32(dr["parentref"]);
+                List<DataRow> bucket;
+                if (!rowsByParent.TryGetValue(rowParent, out bucket))
+                {
+                    bucket = new List<DataRow>();
+                    rowsByParent.Add(rowParent, bucket);
+                }
+                bucket.Add(dr);
+            }
+            int dirImage = il.Images.IndexOfKey("CDDIR");
+            int scriptImage = il.Images.IndexOfKey("SCRIPT");
+            AddChildNodes(cm, rowsByParent, parentNode, parentRef, dirImage, scriptImage);
+        }
+
+        /// <summary>
+        /// Рекурсивное добавление подчиненных узлов из подготовленного индекса строк.
+        /// </summary>
+        private static void AddChildNodes(ContextMenuStrip cm, Dictionary<int, List<DataRow>> rowsByParent, TreeNode parentNode, int parentRef, int dirImage, int scriptImage)
+        {
+            List<DataRow> childRows;
+            if (rowsByParent.TryGetValue(parentRef, out childRows))
             {
                 foreach (DataRow dr in childRows)
                 {
                     ViewTreeNode tn = new ViewTreeNode();
                     tn.ContextMenuStrip = cm;                    
-                    tn.TypeDenom = dr["typedenom"].ToString();
+                    string typeDenom = dr["typedenom"].ToString();
+                    tn.TypeDenom = typeDenom;
                     // Only an exact "GROUP" gets the folder icon and is descended into.
-                    bool isGroup = dr["typedenom"].ToString() == "GROUP";
+                    bool isGroup = typeDenom == "GROUP";
                     tn.Text = dr["nodename"].ToString();
                     tn.Name = dr["idnode"].ToString();
-                    tn.TypeDenom = dr["typedenom"].ToString();
                     // Высталение иконки
-                    tn.ImageIndex = tn.SelectedImageIndex = il.Images.IndexOfKey(isGroup ? "CDDIR" : "SCRIPT");
+                    tn.ImageIndex = tn.SelectedImageIndex = isGroup ? dirImage : scriptImage;
                     // Children are added before recursion so deeper rows attach under this node.
                     parentNode.Nodes.Add(tn);
                     if (isGroup)
-                        LoadTreeFromPoint(tv, cm, ds, tn, il, dm);
+                        AddChildNodes(cm, rowsByParent, tn, System.Convert.ToInt32(tn.Name), dirImage, scriptImage);
                 }
             }
         }
@@ -79,8 +115,14 @@
         /// <param name="nodeId">Идентификатор</param>        
         public static FillTreeNode FindNode(FillTreeNode rootNode, int nodeId)
         {
+            // The id text is built once for the whole search instead of at every visited node.
+            return FindNodeByName(rootNode, nodeId.ToString());
+        }
+
+        private static FillTreeNode FindNodeByName(FillTreeNode rootNode, string nodeName)
+        {
             //Если мы нашли элемент с идентификатором - возвращаем его              
-            if (rootNode.Name == nodeId.ToString())
+            if (rootNode.Name == nodeName)
                 return rootNode;
             //Если у элемента нет подчиненных возвращаем null - говоря, что здесь и искать не чего
             if (rootNode.Nodes.Count == 0)
@@ -88,7 +130,7 @@
             foreach (FillTreeNode node in rootNode.Nodes)
             {
                 //Если нет - выполняем поиск вглубь
-                FillTreeNode curTreeNode = FindNode(node, nodeId);
+                FillTreeNode curTreeNode = FindNodeByName(node, nodeName);
                 //Если нашли возвращаем
                 if (curTreeNode != null)
                     return curTreeNode;
